Switching between baskets on the derivative edit page lets the previous basket leak into the new one. While the new quotes load, the old legs stay on the page, and saving at that moment writes the old target's share count into the newly selected basket. A slow load can also land after a later selection, and parameters or discount figures the new basket lacks keep the old values.

The page should show and save only the selected basket. It should be empty while loading, use default parameters where a basket has none, refuse to save with a warning until loaded, and finish a started save for the basket it began with. Saving must not push untouched defaults onto the other baskets.

The page holds one set of working fields, targetLeg, legs, futureLeg and Params, and reuses it for whichever config is selected. OnParametersSet assigns CurrentConfig straight away and only then awaits UpdateLayout, which in turn awaits dividends and quotes before it touches any of those fields. Between the two moments CurrentConfig is the new basket and everything else still describes the old one. Nothing in the component records that it is in this state, and most of the trouble follows from that.

The worst consequence is in SaveChange. It checks only that CurrentConfig is not null, then finds the target leg in CurrentConfig and assigns targetLeg.Share to it. Say the first basket has a target share of 4 and the second has 10. If the second is selected and saved while its quotes are pending, the present lines write 4 into the second basket and send it to the engine. If an old hedge leg has no counterpart in the new config, the lookup returns null and the next assignment throws instead, inside an async void method. EditBasketConfig calls SaveChange through a component reference and has no way of knowing that a load is under way, so the check belongs here.

The second problem is overlapping loads. UpdateLayout reads CurrentConfig again after the quote await: once for the target, again for the hedge loop, and again for the future parameters. If the selection moves from one basket to another while the first quote request is out, the first call resumes with containers for the old instruments and a CurrentConfig that is already the new one. Whichever call finishes last decides what is on the page, and that need not be the one that was selected last.

The third problem is quieter. Params is filled by copying only the keys the config has, so a key it lacks keeps its earlier value. With NetDebt at 50 in the first basket and no such parameter in the second, Params still holds 50 after the switch. The NAV figures behave alike: they are recomputed only when both basket prices are normal numbers. A target bid of 90 against a basket ask of 100 gives navBid 10, and that 10 stays up for a following basket whose prices are zero.

I want one mechanism for all of this rather than a guard per symptom. A new selection empties the working state at once, the load fills a separate holder, and the holder is moved onto the page in one step if the selection has not changed since. Until that step the basket counts as not loaded, and neither the periodic recalculation nor saving acts on it.

To detect an overtaken load I could compare the config reference before and after the await, which would mirror the comparison OnParametersSet already makes. That fails when someone goes from one basket to another and back: two loads for the same config are then in flight, both pass the test, and the slower one replaces share counts the user may have begun to change. A counter raised on every selection separates them, so I use that. Cancelling the requests would be tidier, but the engine calls as made here take no cancellation token.

The loading code then takes the config as an argument and never looks at CurrentConfig, which removes the re-reading after awaits entirely. It returns its holder in both exits, including the early one where the target has no quote. That case stays as it is today in substance: no hedge legs, a target priced at zero, and the basket still counts as loaded. The local that divided the trade amount by the target's share count is not used by the lines around it, so it goes.

Because every load begins with a fresh future leg, the line that zeroes the reused leg's bid is no longer needed. The reset also zeroes the residual figures, since a basket without a future has the future residual skipped, and a skipped figure would presumably just stand at its old number.

Resetting parameters to defaults has a side effect in SaveChange that I have to deal with. It copies every one of the four known keys into the other configs, whether or not the current config has that key. With defaults in place, saving a basket that has no NetDebt would write 0 over a NetDebt of 50 in another basket. Today it writes whatever was left over, which is no better founded but often happens to be the same 50. So a key is passed on only when the saved config has it, or when its value differs from the default, which means somebody entered it.

SaveChange also spans awaits of its own. It waits 100 ms before reading the fields, probably so that pending input reaches them, and I keep that wait. I note the counter and the group name before it, and afterwards refuse with a warning if the basket is not loaded or the selection has moved. If the load happens to finish inside those 100 ms the counter is unchanged and the save proceeds with matching values, which is harmless.

After that check, the config, the array of configs and the parameter values are held in locals for the rest of the method. At present the loop over BasketConfigs starts after two awaited engine calls and consults CurrentConfig on each pass. A switch in that interval makes it skip the wrong config and spread the new basket's legs over the one just saved. With locals, the save finishes for the basket it started with, and the success message names that group even if another is selected by then.

Some of this is noticeable. The legs disappear during a load instead of showing the previous basket until the quotes arrive, and selecting a group with no matching config now leaves an empty page rather than the old figures. I think both are right, because a number under the wrong heading is worse than none. The recalculation pauses while nothing is loaded and resumes by itself, since OnParametersSet requests a render once the load returns and OnAfterRender picks up from there.

Replacing targetLeg and Params with new instances, rather than clearing them in place, assumes the markup reads the fields on each render, as bindings normally do. That is worth a quick look in the template. The legs list is readonly, so it is cleared and refilled as before.

A test should drive the engine with quote requests it can complete by hand. Select one basket, then a second, complete the second and then the first, and expect the second's legs and target share of 10. Save before the quotes complete and expect a warning, no engine call and an untouched share count. Load a basket with NetDebt 50, switch to one without it and expect 0, then save and expect the first to keep its 50. Finally, hold the first engine call of a save open, switch baskets, release it, and expect the saved basket's legs in the other configs.

@@ -1,8 +1,9 @@
 /*
  * Edits a basket strategy that prices a target instrument against weighted hedge legs. When the
- * CurrentGroup parameter selects a different config from BasketConfigs, UpdateLayout caches
- * dividend data once, fetches quotes for the config's legs and fills targetLeg, the hedge list
- * legs, an optional futureLeg and Params. After each render, UpdateState turns those legs into
+ * CurrentGroup parameter selects a different config from BasketConfigs, ResetLayout empties the
+ * page and UpdateLayout caches dividend data once, fetches quotes for the config's legs and fills
+ * targetLeg, the hedge list legs, an optional futureLeg and Params, unless another selection has
+ * overtaken it. After each render of a loaded basket, UpdateState turns those legs into
  * per-target-share basket prices, weights, a NAV discount and a residual, then requests another
  * render. SaveChange writes edited shares and Params back into CurrentConfig and spreads them to
  * the group's other configs through the strategy engine.
@@ -46,6 +47,28 @@
         private BasketLeg futureLeg = new();
 
         /// <summary>
+        /// True while the legs and Params on the page belong to CurrentConfig; false from a new
+        /// selection until its load has finished.
+        /// </summary>
+        private bool layoutReady;
+
+        /// <summary>
+        /// Raised on every new selection, so work that spans an await can tell it was overtaken.
+        /// </summary>
+        private int layoutVersion;
+
+        /// <summary>
+        /// What one load produces; filled apart from the page and shown in one step.
+        /// </summary>
+        private sealed class LoadedBasket
+        {
+            public BasketLeg Target { get; } = new();
+            public BasketLeg Future { get; } = new();
+            public List<BasketLeg> Legs { get; } = new();
+            public Dictionary<string, double> Params { get; } = new(DefaultParams);
+        }
+
+        /// <summary>
         /// Notional that per-leg values are scaled by; it cancels out of the basket prices. E.g.
         /// target Share 4 gives 2000/4 = 500, and a leg with Share 2 and Ask 100 gets AskBasket
         /// 2*500*100/2000 = 50, which is Share*Ask/targetShare.
@@ -67,30 +90,34 @@
 
         /// <summary>
         /// Only these four keys are read from and written to a config's parameters; other keys are
-        /// ignored. Values are not reset between configs, so a key that a newly selected config
-        /// lacks keeps its previous value.
-        /// </summary>
-        private Dictionary<string, double> Params = new()
+        /// ignored. The values here apply to any key that the selected config lacks.
+        /// </summary>
+        private static readonly Dictionary<string, double> DefaultParams = new()
         {
             [OtherHoldName] = 0,
             [NetDebtName] = 0,
             [NormalizeDiscountName] = 0,
             [FutureMultiplierName] = 1
         };
+
+        /// <summary>
+        /// Parameter values of the selected config, started from DefaultParams on every selection.
+        /// </summary>
+        private Dictionary<string, double> Params = new(DefaultParams);
         [Parameter] public string? CurrentGroup { get; set; }
 
         private StrategyConfig CurrentConfig = null!;
 
 
         /// <summary>
-        /// Recalculates after every render once a config is selected, and UpdateState requests
+        /// Recalculates after every render while a basket is loaded, and UpdateState requests
         /// another render, so the figures keep refreshing about every 100 ms.
         /// </summary>
         protected override async void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
             await Task.Delay(100);
-           if (legs.Count >=0 && CurrentConfig != null)
+            if (layoutReady)
                 UpdateState();
         }
 
@@ -98,7 +125,7 @@
         {
             base.OnParametersSet();
             // Picks the first config whose GroupName matches; null when none does, in which case
-            // nothing is loaded but the page still re-renders.
+            // the page is emptied and re-rendered.
             var selectedConfig = BasketConfigs.FirstOrDefault(x => x.GroupName == CurrentGroup);
 
             // Reference comparison, so the layout is reloaded only when a different config object
@@ -106,13 +133,52 @@
             if(CurrentConfig != selectedConfig)
             {
                 CurrentConfig = selectedConfig!;
+                ResetLayout();
                 if (CurrentConfig != null)
                     await UpdateLayout();
                 await InvokeAsync(StateHasChanged);
             }
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the previous selection and marks any load still in
+        /// flight as overtaken.
+        /// </summary>
+        private void ResetLayout()
+        {
+            layoutVersion++;
+            layoutReady = false;
+
+            legs.Clear();
+            targetLeg = new();
+            totalLeg = new();
+            futureLeg = new();
+            Params = new(DefaultParams);
+
+            navBid = navAsk = 0;
+            residualAmount = futureResidual = 0;
+        }
+
         private async Task UpdateLayout()
+        {
+            var version = layoutVersion;
+            var loaded = await LoadBasket(CurrentConfig);
+
+            // Another basket was selected meanwhile; its own load fills the page.
+            if (version != layoutVersion)
+                return;
+
+            legs.AddRange(loaded.Legs);
+            targetLeg = loaded.Target;
+            futureLeg = loaded.Future;
+            Params = loaded.Params;
+            layoutReady = true;
+        }
+
+        /// <summary>
+        /// Works only on the given config, since CurrentConfig can change during the awaits.
+        /// </summary>
+        private async Task<LoadedBasket> LoadBasket(StrategyConfig config)
         {
             // Dividends are fetched only while the cache is empty, so a failed request is retried
             // on the next layout; TryAdd keeps the first entry when a symbol repeats.
@@ -128,36 +194,32 @@
                 }
             }
 
-            var instruments = CurrentConfig.Legs.Select(x => x.Identifier).ToArray();
+            var loaded = new LoadedBasket();
+            var instruments = config.Legs.Select(x => x.Identifier).ToArray();
             var containers = await _streamInstrument.GetInstrumentContainers(instruments);
-            var target = CurrentConfig.Legs.FirstOrDefault(x => x.IsTarget);
-
-            var defaultTargetTradeAmount = TargetTradeAmount / target.ShareCount;
+            var target = config.Legs.FirstOrDefault(x => x.IsTarget);
             var targetContainer = containers.FirstOrDefault(x => x.Identifier == target.Identifier);
 
-            targetLeg.Symbol = target.Symbol;
-            targetLeg.Share = target.ShareCount;
-
-            // Copies matching config parameters over Params before the legs are built.
-            foreach (var item in CurrentConfig.Parameters)
-                if (Params.ContainsKey(item.Key))
-                    Params[item.Key] = item.DoubleData;
-
-
-            legs.Clear();
+            loaded.Target.Symbol = target.Symbol;
+            loaded.Target.Share = target.ShareCount;
+
+            // Copies matching config parameters over the defaults before the legs are built.
+            foreach (var item in config.Parameters)
+                if (loaded.Params.ContainsKey(item.Key))
+                    loaded.Params[item.Key] = item.DoubleData;
 
             // Returning here leaves no hedge legs and the target prices at zero.
             if (targetContainer == null)
             {
-                targetLeg.Ask = targetLeg.Bid = 0;
-                return;
-            }
-
-            targetLeg.Ask = targetContainer.AskPrice;
-            targetLeg.Bid = targetContainer.BidPrice;
+                loaded.Target.Ask = loaded.Target.Bid = 0;
+                return loaded;
+            }
+
+            loaded.Target.Ask = targetContainer.AskPrice;
+            loaded.Target.Bid = targetContainer.BidPrice;
             // Legs without a matching quote container are skipped, so they get no row and
             // SaveChange leaves their ShareCount unchanged.
-            foreach (var hedge in CurrentConfig.Legs)
+            foreach (var hedge in config.Legs)
             {
                 if (hedge.Identifier == target.Identifier)
                     continue;
@@ -171,7 +233,7 @@
                 var div = Dividents.ContainsKey(container.Symbol) ? Dividents[container.Symbol] : new DividentData();
 
                 BasketLeg Leg = new() { Identifier = hedge.Identifier, Symbol = hedge.Symbol };
-                legs.Add(Leg);
+                loaded.Legs.Add(Leg);
                 Leg.Ask = container.AskPrice;
                 Leg.Bid = container.BidPrice;
                 Leg.Divident = div.Volume;
@@ -179,14 +241,13 @@
                 Leg.Share = hedge.ShareCount;
             }
 
-            // Cleared first so UpdateState skips the future residual unless a future is configured
-            // below and quoted with a nonzero bid.
-            futureLeg.Bid = 0;
+            // The future leg stays blank, so UpdateState skips the future residual, unless a future
+            // is configured below and quoted with a nonzero bid.
             var futureIdentifierKey = "FutureIdentifier";
             var hasFutureKey = "HasFuture";
 
-            var hasFuture = CurrentConfig.Parameters.FirstOrDefault(x => x.Key == hasFutureKey);
-            var futureIdentifierParam = CurrentConfig.Parameters.FirstOrDefault(x => x.Key == futureIdentifierKey);
+            var hasFuture = config.Parameters.FirstOrDefault(x => x.Key == hasFutureKey);
+            var futureIdentifierParam = config.Parameters.FirstOrDefault(x => x.Key == futureIdentifierKey);
 
 
             // Both HasFuture set true and a FutureIdentifier string are needed to price the
@@ -194,11 +255,12 @@
             if (hasFuture?.BoolData == true && futureIdentifierParam?.StringData != null)
             {
                 var futureContainer = await _streamInstrument.GetInstrumentContainer(futureIdentifierParam.StringData);
-                futureLeg.Symbol = futureContainer.Symbol;
-                futureLeg.Ask = futureContainer.AskPrice;
-                futureLeg.Bid = futureContainer.BidPrice;
-            }
-
+                loaded.Future.Symbol = futureContainer.Symbol;
+                loaded.Future.Ask = futureContainer.AskPrice;
+                loaded.Future.Bid = futureContainer.BidPrice;
+            }
+
+            return loaded;
         }
         #endregion
 
@@ -239,8 +301,8 @@
             }
 
             // IsNormal rejects zero, NaN and infinite sums, so the NAV figures keep their last
-            // values until both basket prices are usable. E.g. target Bid 90 against basket Ask
-            // 100 gives navBid 10.
+            // values for this basket, or the zero set by ResetLayout, until both basket prices are
+            // usable. E.g. target Bid 90 against basket Ask 100 gives navBid 10.
             if (double.IsNormal(totalLeg.Ask) && double.IsNormal(totalLeg.Bid))
             {
                  navBid = (1 - targetLeg.Bid / totalLeg.Ask) * 100;
@@ -263,49 +325,68 @@
         /// <summary>
         /// Leg share counts and parameters are written into CurrentConfig first and then copied to
         /// every other config in BasketConfigs. CurrentConfig and those other configs are passed to
-        /// AddUpdateStrategy and RegisterStrategy.
+        /// AddUpdateStrategy and RegisterStrategy. Nothing is written unless the basket is loaded
+        /// and still selected; once writing starts, a new selection does not affect the save.
         /// </summary>
         public async void SaveChange()
         {
             if (CurrentConfig == null)
                 return;
+            var version = layoutVersion;
+            var group = CurrentGroup;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(100);
+
+            if (!layoutReady || version != layoutVersion)
+            {
+                _snack.Add($"Baskets {group} Not Saved, Basket Is Not Loaded", Severity.Warning);
+                return;
+            }
+
+            // Held in locals because the selection can change during the engine calls below.
+            var savedConfig = CurrentConfig;
+            var configs = BasketConfigs;
+            // A key that the config lacks is passed on only if it was given a value on the page, so
+            // untouched defaults do not overwrite the other configs.
+            var savedParams = Params
+                .Where(x => savedConfig.Parameters.Any(p => p.Key == x.Key) || x.Value != DefaultParams[x.Key])
+                .ToDictionary(x => x.Key, x => x.Value);
+
             // Only legs shown in the table are written back; the target is found by IsTarget as in
-            // UpdateLayout.
-            var target = CurrentConfig.Legs.FirstOrDefault(x => x.IsTarget);
+            // LoadBasket.
+            var target = savedConfig.Legs.FirstOrDefault(x => x.IsTarget);
             target.ShareCount = targetLeg.Share;
 
             foreach (var leg in legs)
             {
-                var hedge = CurrentConfig.Legs.FirstOrDefault(x => x.Identifier == leg.Identifier);
+                var hedge = savedConfig.Legs.FirstOrDefault(x => x.Identifier == leg.Identifier);
                 hedge.ShareCount = leg.Share;
             }
 
-            foreach (var item in CurrentConfig.Parameters)
-                if (Params.ContainsKey(item.Key))
-                    item.DoubleData = Params[item.Key];
-            await _strategy.AddUpdateStrategy(CurrentConfig);
-            await _strategy.RegisterStrategy(CurrentConfig);
-
-            // Other configs keep their own parameter list; only entries whose key is one of the
-            // four Params keys are overwritten, and missing keys are not added.
-            foreach (var config in BasketConfigs)
-            {
-                if (config == CurrentConfig)
+            foreach (var item in savedConfig.Parameters)
+                if (savedParams.ContainsKey(item.Key))
+                    item.DoubleData = savedParams[item.Key];
+            await _strategy.AddUpdateStrategy(savedConfig);
+            await _strategy.RegisterStrategy(savedConfig);
+
+            // Other configs keep their own parameter list; only entries whose key is in
+            // savedParams are overwritten, and missing keys are not added.
+            foreach (var config in configs)
+            {
+                if (config == savedConfig)
                     continue;
 
                 config.Legs.Clear();
-                config.Legs.AddRange(CurrentConfig.Legs);
+                config.Legs.AddRange(savedConfig.Legs);
                 foreach (var item in config.Parameters)
-                    if (Params.ContainsKey(item.Key))
-                        item.DoubleData = Params[item.Key];
+                    if (savedParams.ContainsKey(item.Key))
+                        item.DoubleData = savedParams[item.Key];
 
                 await _strategy.AddUpdateStrategy(config);
                 await _strategy.RegisterStrategy(config);
             }
 
-            _snack.Add($"Baskets {CurrentGroup} Updated Successfully", Severity.Success);
+            _snack.Add($"Baskets {group} Updated Successfully", Severity.Success);
         }
 
         /// <summary>
